When the hook helper process keeps exiting right after it starts, we relaunch it every half second for as long as the program runs, and nothing says that stock code capture is effectively dead. Shutting the hook down during that half second can also bring the helper back afterwards. Repeated quick exits should be retried less and less often, with one clear error in the log once they are plainly persistent. An occasional crash must still recover after half a second, and a deliberate stop must stay stopped. Connection waits abandoned by a restart should not be logged as errors.

The need comes from HookProcess_Exited. It checks once whether cancellation was requested, sleeps 500 ms, and posts a reset to the UI thread that ends in StartHookProcess. Nothing remembers how the previous helper fared. One that ran all day and one that died within milliseconds get the same treatment, so a helper that cannot stay up is relaunched forever at a fixed pace.

With a helper that exits at once, the present lines allow close to 120 launches a minute, each with two new pipes, a new process and a reset on the UI thread. The handler itself logs nothing about the pattern. Someone whose capture key does nothing has no single message explaining that the helper is failing over and over.

There is a second gap in the same method. The cancellation check happens before the sleep, and neither the lines after it nor the posted action look again; the action tests only IsDisposed. If StopHookProcess runs 200 ms into the sleep while the form still has its handle, the handler wakes, posts the action and starts a fresh helper after the stop. Lengthening the delay without fixing this would widen that window from half a second to much longer.

The third gap is in WaitAndRunPipeAsync. It reads _configPipeServer, _capturePipeServer and _pipeCts from fields, even after an await. A helper that dies before connecting leaves a wait pending, and the restart disposes the pipe under it without cancelling anything. The catch then asks the field whether cancellation was requested, finds it was not, and probably logs a connection error for each failed round. By then the field may even hold the token source of the next start.

I keep a count of quick exits in a row and derive the delay from it. The first exit waits 500 ms, as now, and each further one doubles it: 1000, 2000, 4000, 8000, 16000 and 32000 ms, then a ceiling of 60000 ms. For the helper that always dies at once, that gives six restarts in the first minute after the first exit, because the six delays add up to 31.5 seconds and the seventh passes the minute mark. The half second that the existing comment reserves for draining the pipe stays as the minimum.

A row has to end somewhere, so I time each helper with a Stopwatch restarted just before Start. If it ran for 30000 ms or more, its exit counts as the first of a new row. A helper killed after 45 seconds therefore comes back after 500 ms whatever happened earlier, while one that lasts 20 seconds every time still counts as failing. Restarting the clock before Start matters because Exited could otherwise arrive for a very short-lived process while the clock still shows the previous helper's time.

I considered giving up after a fixed number of attempts. That would leave capture dead until the program is restarted, unless I also added some way to revive it, and a cause that clears by itself would never be noticed. A retry once a minute costs very little and recovers unaided, so the row has no end, only a ceiling on the delay.

The log gets one error when the row reaches five, which for an instantly dying helper is about 7.5 seconds after the first exit. Testing for equality rather than greater-or-equal keeps it to one entry per row. I use ExceptionLog because the neighbouring failures already go through it, with an InvalidOperationException carrying the count and a message saying that retries continue at longer intervals.

Thread.Sleep does not suit waits of up to a minute: it would hold the thread raising Exited and could not be interrupted. I make the handler async void, which is acceptable for an event handler, and await Task.Delay with the token of the start whose helper exited. A stop during the wait cancels the delay, and the catch already around that part absorbs the exception. The posted action checks the same token source again, since a stop may land between posting and running.

For the reset, the action calls StopHookProcess and then StartHookProcess in place of its own copy of the pipe cleanup. StopHookProcess cancels first, and its summary says it ends the helper and closes the pipes, which is just what a restart needs beforehand. It also takes care of the old Process object, which the present restart path simply overwrites. The cancellation check must come before that call, because the call itself cancels the token source I am testing.

Cancelling before a restart only helps if the abandoned wait looks at its own token. So WaitAndRunPipeAsync copies both pipes and the token into locals before its first await, while still running synchronously inside StartHookProcess, and uses only those. A retired wait can then neither touch the next start's pipes nor consult its token, and its ending is recognised as expected. Genuine connection errors on a live start are still logged with the same text.

The writer needs care too. A retired wait could finish connecting just as a restart clears _configPipeWriter, and then publish a writer over a dead pipe. I test the token inside the same lock that publishes it. Since cancellation comes before the clearing, either the writer is published first and then cleared, or the late wait sees the cancellation and returns.

A helper that cannot be started at all is a different case. Start throws, the existing catch logs that capture is unavailable, and no Exited ever arrives, so there is no further attempt. I leave that alone: it already produces a clear message and no loop. The form calls StartHookProcess and StopHookProcess without arguments, and SendConfig is used elsewhere as well as in tests, so none of those signatures change.

A test should pin the delays: counts 1, 2, 7 and 8 give 500, 1000, 32000 and 60000, and a very large count still gives 60000, since the shift is limited to seven doublings. With a stub helper that exits immediately, I would check that exactly one persistent-failure error appears. Stopping during the delay must leave no helper running once the delay would have elapsed, and a single kill after a long run must still lead to a restart after about half a second.

@@ -303,6 +303,30 @@
         /// </summary>
         public event CaputerCodeEventHandler CaptureCodeEvent;
 
+        // The wait before a restart doubles with each quick exit in a row: 500, 1000, 2000 ms and
+        // so on, up to the maximum.
+        private const int HookRestartMinDelayMs = 500;
+        private const int HookRestartMaxDelayMs = 60000;
+        // A helper that ran at least this long counts as healthy, so its exit begins a new row.
+        private const int HookStableUptimeMs = 30000;
+        // The row length at which one error is logged; later exits in the same row add no more.
+        private const int HookQuickExitLogCount = 5;
+
+        // Time since the current helper was started, and the length of the current row.
+        private readonly Stopwatch _hookUptime = new Stopwatch();
+        private int _hookQuickExits;
+
+        /// <summary>
+        /// 連続終了回数（1以上）から再起動までの待ち時間（ミリ秒）を求める
+        /// </summary>
+        private static int GetHookRestartDelay(int quickExits)
+        {
+            // Seven doublings of the minimum already pass the maximum, so stopping there keeps
+            // the shift from overflowing on a long row.
+            int doublings = Math.Min(quickExits - 1, 7);
+            return Math.Min(HookRestartMinDelayMs << doublings, HookRestartMaxDelayMs);
+        }
+
         /// <summary>
         /// フック子プロセスを起動し、名前付きパイプで通信を開始する
         /// </summary>
@@ -311,8 +335,8 @@
             try
             {
                 // A new token source is made on every start, including restarts from
-                // HookProcess_Exited; cancelling it is how StopHookProcess tells the other methods
-                // that a shutdown is intended.
+                // HookProcess_Exited. Cancelling it retires that start: its pending connection
+                // waits end quietly, and a restart still waiting for its delay is dropped.
                 _pipeCts = new CancellationTokenSource();
 
                 int parentPid = Process.GetCurrentProcess().Id;
@@ -360,6 +384,9 @@
                 // depends on it to restart the helper.
                 _hookProcess.EnableRaisingEvents = true;
                 _hookProcess.Exited += HookProcess_Exited;
+                // The clock is restarted before the process starts, so however early Exited is
+                // raised it measures this helper and not the previous one.
+                _hookUptime.Restart();
                 // If the executable is missing or will not start, Start throws, the catch below
                 // logs it and capture stays off. The connection wait that follows is not awaited,
                 // so it handles its own exceptions.
@@ -385,24 +412,34 @@
             // The wait runs in a fixed order: connect the config pipe, publish the writer, send
             // the settings, then connect the capture pipe and start the reader thread.
             StreamReader captureReader = null;
+            // The pipes and token of this start are copied before the first await, because a
+            // restart puts new ones into the fields while this method may still be waiting.
+            NamedPipeServerStream configPipe = _configPipeServer;
+            NamedPipeServerStream capturePipe = _capturePipeServer;
+            CancellationToken token = _pipeCts.Token;
             try
             {
                 // ConfigureAwait(false) resumes on a pool thread, not the UI thread, which is why
                 // the writer is published under _pipeLock; SendConfig can be called from the UI at
                 // the same moment.
-                await _configPipeServer.WaitForConnectionAsync(_pipeCts.Token).ConfigureAwait(false);
+                await configPipe.WaitForConnectionAsync(token).ConfigureAwait(false);
                 // AutoFlush makes every WriteLine in SendConfig reach the helper at once instead
                 // of staying in the writer's buffer.
-                StreamWriter configWriter = new StreamWriter(_configPipeServer) { AutoFlush = true };
+                StreamWriter configWriter = new StreamWriter(configPipe) { AutoFlush = true };
                 // Until this assignment the writer is null, so a SendConfig call made earlier
                 // writes nothing and this first send is the one the helper receives.
-                lock (_pipeLock) { _configPipeWriter = configWriter; }
+                lock (_pipeLock)
+                {
+                    // A retired start must not publish its writer over the one of the next start.
+                    if (token.IsCancellationRequested) return;
+                    _configPipeWriter = configWriter;
+                }
 
                 //接続直後に現在の設定を送信
                 SendConfig();
 
-                await _capturePipeServer.WaitForConnectionAsync(_pipeCts.Token).ConfigureAwait(false);
-                captureReader = new StreamReader(_capturePipeServer);
+                await capturePipe.WaitForConnectionAsync(token).ConfigureAwait(false);
+                captureReader = new StreamReader(capturePipe);
 
                 //キャプチャパイプ受信は UI スレッドをブロックしないよう専用スレッドで実行
                 Thread readThread = new Thread(() => ReadPipeLoop(captureReader))
@@ -417,10 +454,10 @@
             catch (OperationCanceledException) { /*正常終了*/ }
             catch (Exception e)
             {
-                // If the pipes are disposed while a wait is pending, the wait throws. Once
-                // cancellation was requested, or when _pipeCts is null (the ?? true), the error is
-                // expected and not logged.
-                if (!(_pipeCts?.IsCancellationRequested ?? true))
+                // If the pipes are disposed while a wait is pending, the wait throws. Once this
+                // start was cancelled, by a shutdown or by a restart, the error is expected and
+                // not logged.
+                if (!token.IsCancellationRequested)
                     LogControl.GetInstance().ExceptionLog("システム", e, "フックパイプ接続待機エラー");
             }
         }
@@ -482,48 +519,57 @@
             catch (Exception) { /*パイプ未接続時は無視*/ }
         }
 
-        /// <summary>フック子プロセス終了時に呼ばれる。終了後0.5秒で子プロセスを再起動し、パイプをリセットする</summary>
-        void HookProcess_Exited(object sender, EventArgs e)
+        /// <summary>フック子プロセス終了時に呼ばれる。短時間での終了が続くほど間隔を延ばして子プロセスを再起動し、パイプをリセットする</summary>
+        async void HookProcess_Exited(object sender, EventArgs e)
         {
             // StopHookProcess cancels first and unsubscribes, so an intended shutdown never
             // reaches the restart; a crash or kill by someone else does.
-            if (_pipeCts?.IsCancellationRequested ?? false) return;
-
-            //パイプの残り書き込みを消化させてから再起動する（同期書き込みのため0.5秒で十分）
-            Thread.Sleep(500);
+            CancellationTokenSource cts = _pipeCts;
+            if (cts == null || cts.IsCancellationRequested) return;
+
+            // Only one helper runs at a time, so these fields are never updated by two exits at
+            // once.
+            bool wasStable = _hookUptime.ElapsedMilliseconds >= HookStableUptimeMs;
+            _hookQuickExits = wasStable ? 1 : _hookQuickExits + 1;
 
             try
             {
+                if (_hookQuickExits == HookQuickExitLogCount)
+                {
+                    LogControl.GetInstance().ExceptionLog("システム",
+                        new InvalidOperationException($"tppcli_hook.exe が {_hookQuickExits} 回連続で短時間のうちに終了しました。"),
+                        "フック子プロセスが終了を繰り返しています。間隔を延ばして再起動を続けますが、銘柄コード取り込み機能が使用できない可能性があります。");
+                }
+
+                //パイプの残り書き込みを消化させてから再起動する（同期書き込みのため最短の0.5秒で十分）
+                // A stop during the wait cancels the delay, which throws into the catch below.
+                await Task.Delay(GetHookRestartDelay(_hookQuickExits), cts.Token).ConfigureAwait(false);
+
                 // BeginInvoke needs a created window handle, so a form without one, or one already
                 // disposed, skips the restart.
                 if (!this.IsDisposed && this.IsHandleCreated)
                 {
-                    // The reset runs on the UI thread. It clears the writer under the lock before
-                    // disposing, so SendConfig cannot write to a closed stream. Disposing the
-                    // capture pipe ends the old reader thread, and StartHookProcess then makes new
-                    // pipes and a new process.
+                    // The reset runs on the UI thread. StopHookProcess retires the old start and
+                    // releases its pipes and process object, and StartHookProcess then makes new
+                    // ones. The token is checked again because a stop may have come in between.
                     this.BeginInvoke(new Action(() =>
                     {
-                        if (this.IsDisposed) return;
-                        lock (_pipeLock) { _configPipeWriter = null; }
-                        try { _configPipeServer?.Dispose(); } catch { }
-                        _configPipeServer = null;
-                        try { _capturePipeServer?.Dispose(); } catch { }
-                        _capturePipeServer = null;
+                        if (this.IsDisposed || cts.IsCancellationRequested) return;
+                        StopHookProcess();
                         StartHookProcess();
                     }));
                 }
             }
-            catch { /*フォーム破棄済みの場合は除く*/ }
-        }
-
-        /// <summary>フック子プロセスを終了し、名前付きパイプを閉じる</summary>
+            catch { /*停止要求またはフォーム破棄済みの場合は再起動しない*/ }
+        }
+
+        /// <summary>フック子プロセスを終了し、名前付きパイプを閉じる。再起動前の後始末にも使用する</summary>
         void StopHookProcess()
         {
             try
             {
                 // Cancelling first means the connection-wait error logging and the Exited handler
-                // both treat what follows as a normal shutdown.
+                // both treat what follows as intended, at shutdown and before a restart alike.
                 _pipeCts?.Cancel();
 
                 // The writer is cleared before the pipe under it is disposed, so a SendConfig on
